On the large player card, a skill position for which the card has no skill entry keeps whatever the widget showed before, and the skill panel stays up even when nothing is assigned. Such positions should look unassigned, so that a reused card never shows another player's skills.

The large card for an owned player walks equip indices 0 to 3 and asks `skill_manager.GetEquipSkill(i)` for each. A `SkillID` of -1 hides the slot and adds to `nSkillNotAssignCount`, 0 gives a gray slot and any other id a green one. All of that sits inside `if (_skill != null)`, so a null result does nothing: the slot keeps its previous scale and sprite, and the counter does not move. The widget is probably drawn more than once, since the inventory tab passes its own front card object for whichever card it has, so the previous state can easily belong to someone else.

Take a widget whose second slot is green from an earlier card, then draw a card whose index 1 returns null. Under the present lines that slot stays green; with the new handling it goes to `Vector3.zero`. The panel goes wrong in the same way. With three slots at -1 and one null the count ends at 3, the test `nSkillNotAssignCount == 4` fails and the panel is shown with nothing real in it. Counting the null brings it to 4, and the panel is hidden.

I treat a missing entry exactly like -1, because both mean there is no skill to draw, and gray already stands for an id of 0. Folding null into the -1 test with an or would avoid repeating two statements, but it would mean flattening and reindenting the whole chain for the same result. Giving null its own branch ahead of the existing checks leaves the handling of -1, 0 and real ids as it is. Resetting all slots before the loop would clear the stale icon but still leave the count at 3.

The two comments that describe null as untouched and uncounted have to change with the behaviour. A test should draw a card with a real skill and then one with a null entry on the same widget, and check that the slot is hidden. It should also cover three -1 slots plus one null, and four nulls, both hiding the panel, and two nulls beside ids 0 and 5, where the count is 2 and the panel stays visible.

@@ -234,9 +234,9 @@
 
 			int nSkillNotAssignCount = 0;
 
-			// Children skill_1 to skill_4 map to equip indices 0 to 3; a SkillID of -1 hides the
-			// slot and is counted, 0 shows a gray slot, and any other id shows a green slot; a
-			// null skill leaves that slot as it was and is not counted.
+			// Children skill_1 to skill_4 map to equip indices 0 to 3; a null skill or a SkillID
+			// of -1 hides the slot and is counted, 0 shows a gray slot, and any other id shows a
+			// green slot, so a reused widget never keeps an earlier card's slot.
 			for (int i = 0; i < 4; i++)
 			{
 				Transform trSkill = trTemp.FindChild(string.Format("skill_{0}",i + 1));
@@ -246,7 +246,13 @@
 
 					PlayerCardSkill _skill = skill_manager.GetEquipSkill(i);
 
-					if (_skill != null)
+					if (_skill == null)
+					{
+						nSkillNotAssignCount = nSkillNotAssignCount + 1;
+
+						trSkill.localScale = Vector3.zero;
+					}
+					else
 					{
 						if (_skill.SkillID == -1)
 						{
@@ -276,8 +282,8 @@
 				}
 			}
 
-			// The whole skill panel is hidden only when all four slots reported -1; for example
-			// three slots at -1 and one null gives a count of 3, so the panel stays visible.
+			// The whole skill panel is hidden only when all four slots are unassigned; for example
+			// three slots at -1 and one null gives a count of 4, so the panel is hidden.
 			trTemp.localScale = (nSkillNotAssignCount == 4) ? Vector3.zero : Vector3.one;
 			
 		}
